The customize menu shows owned-versus-total counts for characters, hats and boats separately, but it never shows how much of the whole collection the player has. The menu should also offer an overall "owned/total" label, kept current as gear arrives, for menus whose prefab includes one.

Today UpdateCounts calls UpdateInventoryCount once per gear type. Each call counts the customize configs of that type which the player owns at least once, and writes "{0}/{1}" into that type's label. The numbers are local to each call and are thrown away afterwards. Nothing adds them up, so an overall collection figure cannot be shown. The whole computation also sits inside `if (label != null)`, so a type whose label is missing is never counted at all.

I will add an optional serialized `_totalCount` label. UpdateInventoryCount will take the running owned and total sums by `ref` and add its own results to them. UpdateCounts will then write the sums into `_totalCount` after the three per-type calls. Because UpdateCounts already runs from Setup and from OnGearInventoryAdded, the overall label refreshes on exactly the same occasions as the per-type labels. I prefer this to a separate pass over the three types in another method. That would fetch GetCustomizeGearConfigs and query the inventory twice for every config. It could also drift from the per-type rule that several copies of one config count only once.

The guard becomes `label != null || _totalCount != null`. A type still contributes to the overall figure when its own label is absent from the prefab. When neither label exists, the work is skipped as it is today. The per-type SetText stays behind its own null check. The private signature changes, but UpdateInventoryCount is only called from UpdateCounts. Prefabs without the new field leave it null and behave exactly as before. The doc comment gets a sentence about the running sums. A test should pin down that the overall label sums both the owned and the total counts of all three types, and that it updates after a gear is added.

For example, suppose the player owns 2 of 5 character configs, 3 of 10 hat configs and 1 of 4 boat configs. Today the labels read "2/5", "3/10" and "1/4", and no combined figure exists. Afterwards those three stay the same and the overall label reads "6/19". If one more hat config is acquired, the hat label reads "4/10" and the overall label reads "7/19".

@@ -27,6 +27,8 @@
 	private WidgetLocalizedText _hatCount;
 	[SerializeField]
 	private WidgetLocalizedText _boatCount;
+	[SerializeField]
+	private WidgetLocalizedText _totalCount;
 	[SerializeField]
 	private WidgetFisherPreview _fisherPreview;
 	// private fields
@@ -87,18 +89,24 @@
 	
 	private void UpdateCounts ()
 	{
-		UpdateInventoryCount (_characterCount, GearType.character);
-		UpdateInventoryCount (_hatCount, GearType.hat);
-		UpdateInventoryCount (_boatCount, GearType.boat);
+		int owned = 0;
+		int total = 0;
+		UpdateInventoryCount (_characterCount, GearType.character, ref owned, ref total);
+		UpdateInventoryCount (_hatCount, GearType.hat, ref owned, ref total);
+		UpdateInventoryCount (_boatCount, GearType.boat, ref owned, ref total);
+		if (_totalCount != null) {
+			_totalCount.SetText (new LocalizedText ("{0}/{1}", owned, total));
+		}
 	}
 	
 	/// <summary>
 	/// Counts each customize config the player owns at least once, so several copies of one config
-	/// still add only one; with 3 of 10 hat configs owned the label reads "3/10".
+	/// still add only one; with 3 of 10 hat configs owned the label reads "3/10". Both numbers are
+	/// also added to owned and total for the overall label.
 	/// </summary>
-	private void UpdateInventoryCount (WidgetLocalizedText label, GearType type)
+	private void UpdateInventoryCount (WidgetLocalizedText label, GearType type, ref int owned, ref int total)
 	{
-		if (label != null) {
+		if (label != null || _totalCount != null) {
 			List<GearConfig> customizeList = Databases.GearDB.GetCustomizeGearConfigs (type);
 			int count = 0;
 			foreach (GearConfig config in customizeList) {
@@ -108,7 +116,11 @@
 				}
 			}
 
-			label.SetText (new LocalizedText ("{0}/{1}", count, customizeList.Count));
+			owned += count;
+			total += customizeList.Count;
+			if (label != null) {
+				label.SetText (new LocalizedText ("{0}/{1}", count, customizeList.Count));
+			}
 		}
 	}
 
